When a script waits for an ECU data-logger erase to complete and the test is marked failed, nothing says why. Running out of time and landing on an unexpected logger status look the same, and the raw status code, bytes remaining and time remaining are read and then dropped. We want the standard .NET trace output to show when an erase is requested, what logger is being waited on, how the wait progresses and why it ended, including when a status read fails. Long erases must not flood it. Test results, exceptions and progress texts must stay as they are.

The erase is split over two actions. The first calls ClearLogging and throws if the result is not Success; when it works, it leaves no sign that anything was requested. The second reads the logger properties, polls GetLoggingSystemStatus, and finally calls SetCurrentTestStatus with Pass for Idle and Fail for everything else.

That last conditional is where the information disappears. A wait that ends while eraseStatus is still Erasing gives Fail, and so does a wait that ends on any other non-idle status. The first probably means that the timeout in the script is too short, or that the erase is slow. The second means that the logger is in a state nobody expected. Whoever reads the result has to act differently in the two cases, yet they get the same single word.

The evidence is already in hand. Each poll fills overwriteMode, bytesRemaining and timeRemaining, but only overwriteMode is used in these lines, and only to be turned into a general status. The two remaining counters would show at once whether an erase was still moving or was stuck. The properties call is similar: it returns memory size, storage type, block size and more, and the comment below it is concerned with the logger type alone. So I need no additional traffic to the ECU, only to write down what is already read.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the tool attach a listener. The program may well have a logging facility of its own, but I don't want to guess at its interface from here. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations; that still has to be checked for this project.

The code itself suggests two other routes, and I reject both. One is to put the reason into the string passed to SetProgress. That text goes to the procedure and probably to an operator's screen, and the next progress call would likely replace it, so it is a poor record and a visible change. The other is to throw on a timeout or an unexpected status. That would turn a recorded failure into an exception and could alter how a script carries on, which is far more than better diagnostics should do.

The request message carries the device and the local time. The erase goes on after that action returns, and other actions may run before the wait starts, so the elapsed time of the wait alone understates how long the erase has taken. The wait writes its own start time and timeout. With both stamps in the trace, the true duration can be worked out without relying on the listener being set up to add times.

I write the properties straight after they are read successfully, ahead of the type check that the comment describes. If they came after it, a logger rejected for its type would leave nothing behind except its type number, and that is exactly the case where memory size and block size help to identify the unit. I print the values raw, because these lines don't establish their units.

Polling is where it could become noisy. Tracing every read would bury the useful lines during a long erase, while tracing only the changes would leave a long silence that looks like a hang. So I write the status when the raw code differs from the previous one, and otherwise once 5000 milliseconds have passed since the last status line. I compare the raw code and not the decoded status, since two codes may decode to the same general status and the move between them can still be informative. The remembered code is a nullable byte that starts as null, so the first read always counts as a change, even if its code is zero.

A failed read in the middle of polling already throws with its result, and I keep that exception and its text untouched. What it lacks is context: a failure on the very first read suggests communication trouble, while one after many good reads suggests that something happened during the erase. Just before the throw I write an error with the result, the number of good reads, the elapsed milliseconds and the last good code, or the word none when there was no good read. I use the remembered code there because the out values of a failed call shouldn't be trusted.

Take a Timeout of 2000 and a logger that reports Erasing on every read. Under the present lines the loop stops once elapsed goes above 2000, and Fail is recorded with no more to go on. Under the new lines Fail is still recorded, but a warning precedes it saying that the erase was still running at its timeout, with status Erasing, the raw code, the last two counters, the number of reads, an elapsed figure such as 2004 ms and the timeout of 2000 ms.

Now take a Timeout of 20000 and a first read whose code, say 4, decodes to something that is neither Idle nor Erasing. The number is arbitrary; the mapping lives in GetGeneralStatusFromType2Code. Today that ends the wait at once with the same bare Fail. With the change there is one status line, because the remembered code was null, and then a warning that the erase ended on an unexpected status, with code 4, one status read and a very small elapsed time. The two failures can no longer be confused.

The elapsed variable needs some care. The exits on Idle or an unexpected status may leave the loop before it is assigned in that pass, so I assign it afresh after the loop instead of reusing the old value. The other values passed to the outcome message are always set by then, because every way out of the loop other than the exception comes after a successful status read. The outcome is written before SetCurrentTestStatus, so it is kept even if that call should throw, and the conditional that picks Pass or Fail is not touched.

A successful erase gets an outcome line too, at information level, while both failures are warnings. That gives a baseline of time and read count from good runs against which a timeout in a script can be judged. The action classes here are used as XML array item types elsewhere in the program, so I keep the additions to locals and a private method: no new attribute appears, and existing scripts load as they do now.

A test should attach a trace listener and drive the wait through a fake ECU, if the surrounding types allow one. It should pin down that a timeout and an unexpected status give different warnings while both record Fail, that Idle gives an information line and Pass, and that a failed read writes its error and still throws the same text. It should also check that an unchanging code isn't written on every poll. Matching on the key values is safer than matching whole sentences.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using EldaRix.IO;
@@ -174,6 +175,13 @@
             {
                 throw new TestScriptActionException(this, Context, string.Format("Failed to start erasing on-board logger with result {0}", result.ToString()));
             }
+
+            // The erase goes on after this action returns, so the request time is written here to
+            // allow its full duration to be worked out later.
+            Trace.TraceInformation(
+                "ECU data-logger erase requested on device {0} at {1:yyyy-MM-dd HH:mm:ss}.",
+                this.Device,
+                DateTime.Now);
         }
     }
 
@@ -207,6 +215,18 @@
                 throw new TestScriptActionException(this, Context, string.Format("Failed to read data-logger properties for on-board logger with result {0}", result.ToString()));
             }
 
+            // Written before the type check so that a rejected logger leaves its details as well.
+            Trace.TraceInformation(
+                "ECU data-logger on device {0}: type {1}, memory size {2}, storage type {3}, session header blocks {4}, features {5}, protect control {6}, block size {7}.",
+                this.Device,
+                loggerType,
+                memorySize,
+                storageType,
+                nSessionHdrBlocks,
+                nFeatures,
+                protectControl,
+                blockSize);
+
             // The status code below is decoded with the Type-2 rules, so any other logger type is
             // rejected before polling.
             if (loggerType != 153)
@@ -220,6 +240,19 @@
             DateTime start = DateTime.Now;
             TimeSpan elapsed;
 
+            // The status is written when its code changes and otherwise only at this interval, so
+            // that a long erase does not flood the trace output.
+            const int traceIntervalMs = 5000;
+            byte? lastCode = null;
+            DateTime lastTrace = start;
+            int statusReads = 0;
+
+            Trace.TraceInformation(
+                "Waiting for ECU data-logger erase on device {0} from {1:yyyy-MM-dd HH:mm:ss}, timeout {2} ms.",
+                this.Device,
+                start,
+                this.Timeout);
+
             Context.Procedure.SetProgress(status, 0, this.Timeout);
 
             do
@@ -227,10 +260,32 @@
                 result = ecu.System.GetLoggingSystemStatus(out overwriteMode, out bytesRemaining, out timeRemaining);
                 if (result != SystemResult.Success)
                 {
+                    Trace.TraceError(
+                        "Reading ECU data-logger status on device {0} failed with result {1} after {2} good reads and {3:F0} ms, last good code {4}.",
+                        this.Device,
+                        result,
+                        statusReads,
+                        (DateTime.Now - start).TotalMilliseconds,
+                        lastCode.HasValue ? lastCode.Value.ToString() : "none");
                     throw new TestScriptActionException(this, Context, string.Format("Failed to read data-logger status for on-board logger with result {0}", result.ToString()));
                 }
 
                 eraseStatus = Type2DataLogger.GetGeneralStatusFromType2Code(overwriteMode);
+                statusReads++;
+
+                if (lastCode != overwriteMode || (DateTime.Now - lastTrace).TotalMilliseconds >= traceIntervalMs)
+                {
+                    Trace.TraceInformation(
+                        "ECU data-logger erase on device {0}: status {1} (code {2}), bytes remaining {3}, time remaining {4}.",
+                        this.Device,
+                        eraseStatus,
+                        overwriteMode,
+                        bytesRemaining,
+                        timeRemaining);
+                    lastTrace = DateTime.Now;
+                }
+                lastCode = overwriteMode;
+
                 // Idle means the erase finished. Any status other than Erasing also ends the wait,
                 // but it is recorded as a failure below.
                 if (eraseStatus == DataLoggerStatus.Idle)
@@ -248,9 +303,42 @@
                 Context.Procedure.SetProgress(status, this.Timeout, (int)elapsed.TotalMilliseconds);
             } while (eraseStatus == DataLoggerStatus.Erasing && elapsed.TotalMilliseconds <= this.Timeout);
 
+            elapsed = DateTime.Now - start;
+            this.traceEraseOutcome(eraseStatus, overwriteMode, bytesRemaining, timeRemaining, statusReads, elapsed);
+
             // A timeout while still erasing leaves eraseStatus as Erasing, which marks the test
             // Failed.
             Context.Procedure.SetCurrentTestStatus(eraseStatus == DataLoggerStatus.Idle ? TestFunctionStatus.Pass : TestFunctionStatus.Fail);
+        }
+
+        /// <summary>
+        /// Writes why the wait ended. The test status alone does not tell a timeout from an
+        /// unexpected logger status.
+        /// </summary>
+        private void traceEraseOutcome(DataLoggerStatus eraseStatus, byte statusCode, uint bytesRemaining, uint timeRemaining, int statusReads, TimeSpan elapsed)
+        {
+            string details = string.Format(
+                "status {0} (code {1}), bytes remaining {2}, time remaining {3}, status reads {4}, elapsed {5:F0} ms, timeout {6} ms",
+                eraseStatus,
+                statusCode,
+                bytesRemaining,
+                timeRemaining,
+                statusReads,
+                elapsed.TotalMilliseconds,
+                this.Timeout);
+
+            if (eraseStatus == DataLoggerStatus.Idle)
+            {
+                Trace.TraceInformation("ECU data-logger erase on device {0} finished: {1}.", this.Device, details);
+            }
+            else if (eraseStatus == DataLoggerStatus.Erasing)
+            {
+                Trace.TraceWarning("ECU data-logger erase on device {0} was still running at its timeout: {1}.", this.Device, details);
+            }
+            else
+            {
+                Trace.TraceWarning("ECU data-logger erase on device {0} ended on an unexpected status: {1}.", this.Device, details);
+            }
         }
     }
 
